The quest queries for the player's current city repeat themselves. Finding an active quest by its ID is spelled out twice, the check for whether the city has any progress is repeated around every scan of its active quests, and the default conditions of a quest not yet started are built separately in two places. A change to any of these rules has to be made in several spots and can easily miss one. Please make each rule live in one place, with every existing public method keeping its signature and returning exactly what it returns today.

The quest methods concerned here all ask one of two questions: what is active in the current city, and what a quest looks like before the player has made any progress on it. The answers are written out by hand each time. Four methods open with progress.ContainsKey(currCityID) and then loop over progress[currCityID].active: getQuestState with a quest ID, getQuestProgress, getQuestCityUnclaimed and isAnyQuestCompleted.

Two of those four go further and share the same inner test. getQuestState and getQuestProgress both compare questActive.questID with the requested ID and differ only in what they do with the match: one passes its conditions on to the other getQuestState overload, the other returns the conditions directly. When nothing matches, the first falls back to 0 and the second builds a default list. So the search itself is one rule with two consumers, and it is written twice.

The second duplicate is the default list. getQuestProgress walks the conditions from the system quest data, sets current to 0 and copies target. The code that generates an entry for an empty spot does the same walk with the same two assignments, only with the nested type names qualified. If a condition ever needs a third field filled in, it is easy to update one copy and forget the other, and the same quest would then carry different defaults depending on which method supplied it.

For the city check I do not need anything new. getOngoingQuestData is documented as returning the stored list when the city has progress and a new empty list otherwise, which is precisely the guard the four methods repeat. Looping over its result visits the same quests in the same order, and over an empty list the body never runs, so each method reaches the same fallback as before. I add a line to its comment saying that lookups and completion checks now read through it, because anyone changing it should know it serves more than outside callers such as the to-do popup.

For the search I add a private findActiveQuest, which uses List.Find on that list. Find returns the first match, just as the early return inside the loop does, and null when there is none. Null is a safe signal here because QuestActive is a reference type. For the defaults I add createZeroedConditions, and the body that already sits at the end of getQuestProgress becomes its body unchanged. The spot generation then calls it with questId and no longer needs its own systemQuestData variable.

A tempting shortcut is to have the spot generation call getQuestProgress, since that already ends in the default list. I decide against it. getQuestProgress prefers the stored conditions of an active quest, so if the generated ID ever matched one that is active, the new entry would share that list instead of receiving a fresh one at zero. Another shortcut is to define isAnyQuestCompleted as getQuestCityUnclaimed being above zero. That gives the same answer on sound data, but it gives up stopping at the first hit, so I leave the two loops separate and remove only the guard.

Take a quest "Q1" that is active in the current city with one condition at current 2 and target 5. Today getQuestProgress finds it in the loop and returns the stored list holding 2 of 5. Afterwards findActiveQuest returns the same object and the method returns the same list, not a copy. That identity matters, because a caller that alters the list alters the player's progress. getQuestState for "Q1" hands that same list to its overload in both versions.

Now take "Q2", which is not active, with configured targets 3 and 5. Today getQuestState returns 0 and getQuestProgress returns a new list with 0 of 3 and 0 of 5. With the new lines findActiveQuest yields null, getQuestState still returns 0, and createZeroedConditions builds the same two entries. If the current city has no stored progress at all, every ID behaves like "Q2", getQuestCityUnclaimed gives 0 and isAnyQuestCompleted gives false, as they do now.

Failure behaviour stays put as well. An ID that the system data does not know probably comes back as null from getSystemQuestDataById, and reading its conditions then throws in both the old and the new form. The only added allocations are a small empty list when the city has no progress and, on each search by ID, the delegate and closure for the lambda that captures questId, which is negligible for queries of this kind.

Tests should pin the results rather than the helpers, since those are private. I would check that getQuestProgress returns the very same list instance for an active quest, and a distinct zeroed list on each call for an inactive one. The city without progress deserves its own case across all four queries, and a generated spot entry should carry the same targets as getQuestProgress gives for that quest while it is inactive.

@@ -433,14 +433,15 @@
 	/// started.
 	/// </summary>
 	public int getQuestState(string questId) {
-		if (progress.ContainsKey(currCityID)) {
-			foreach (QuestActive questActive in progress[currCityID].active) {
-				if (questActive.questID.Equals(questId)) {
-					return getQuestState(questActive.conditions);
-				}
-			}
-		}
-		return 0;
+		QuestActive questActive = findActiveQuest(questId);
+		return (questActive != null) ? getQuestState(questActive.conditions) : 0;
+	}
+
+	/// <summary>
+	/// The current city's active quest with this ID, or null when it is not active there.
+	/// </summary>
+	private QuestActive findActiveQuest(string questId) {
+		return getOngoingQuestData().Find(quest => quest.questID.Equals(questId));
 	}
 	
 	/// <summary>
@@ -449,15 +450,14 @@
 	/// progress and the configured targets.
 	/// </summary>
 	public List<QuestCondition> getQuestProgress(string questId) {
-		if (progress.ContainsKey(currCityID)) {
-			foreach (QuestActive questActive in progress[currCityID].active) {
-				if (questActive.questID.Equals(questId)) {
-					return questActive.conditions;
-				}
-			}
-		}
-		
-		// return default
+		QuestActive questActive = findActiveQuest(questId);
+		return (questActive != null) ? questActive.conditions : createZeroedConditions(questId);
+	}
+
+	/// <summary>
+	/// Builds a new list from the system quest data, with zero progress and the configured targets.
+	/// </summary>
+	private List<QuestCondition> createZeroedConditions(string questId) {
 		var conditions = new List<QuestCondition>();
 		foreach (BaseSystemQuestData.QuestCondition c in SystemQuest.GetInstance().getSystemQuestDataById(questId).conditions) {
 			QuestCondition condition = new QuestCondition();
@@ -543,19 +543,11 @@
 				
 				QuestActive questData = null;
 				if (!string.IsNullOrEmpty(questId)) {
-					BaseSystemQuestData systemQuestData = SystemQuest.GetInstance().getSystemQuestDataById(questId);
-					
 					questData = new QuestActive();
 					questData.questID = questId;
 					questData.type = (isLinear) ? "linear" : "side";
 					questData.spot = spot;
-					questData.conditions = new List<BaseUserSelf.QuestCondition>();
-					foreach (BaseSystemQuestData.QuestCondition c in systemQuestData.conditions) {
-						BaseUserSelf.QuestCondition condition = new BaseUserSelf.QuestCondition();
-						condition.current = 0;
-						condition.target = c.target;
-						questData.conditions.Add(condition);
-					}
+					questData.conditions = createZeroedConditions(questId);
 				}
 				
 				// Generated entries exist only in the returned map and are not written back into
@@ -599,11 +591,9 @@
 	/// </summary>
 	public int getQuestCityUnclaimed() {
 		int result = 0;
-		if (progress.ContainsKey(currCityID)) {
-			foreach (QuestActive repData in progress[currCityID].active) {
-				if (getQuestState(repData.conditions) == 2) {
-					result++;
-				}
+		foreach (QuestActive repData in getOngoingQuestData()) {
+			if (getQuestState(repData.conditions) == 2) {
+				result++;
 			}
 		}
 		return result;
@@ -634,6 +624,7 @@
 	
 	/// <summary>
 	/// Returns the stored list itself when the city has progress, otherwise a new empty list.
+	/// Quest lookups and completion checks for the current city read the list through here.
 	/// </summary>
 	public List<QuestActive> getOngoingQuestData() {
 		if (progress.ContainsKey(currCityID)) {
@@ -645,11 +636,9 @@
 	}
 
 	public bool isAnyQuestCompleted() {
-		if (progress.ContainsKey(currCityID)) {
-			foreach (QuestActive questActive in progress[currCityID].active) {
-				if (getQuestState(questActive.conditions).Equals(2)) {
-					return true;
-				}
+		foreach (QuestActive questActive in getOngoingQuestData()) {
+			if (getQuestState(questActive.conditions).Equals(2)) {
+				return true;
 			}
 		}
 
